The rule for what a permission's Data must contain is written out in full in every permission check in USER: once in the single-permission check, three times in the list check and once more in the fridge-list check, each with its own comparison loop. CheckPassword likewise repeats the steps of HashPassword, and only a comment keeps the two in line. One missed copy would make the checks disagree with each other. Each rule should be stated in a single place, so that it can be read and changed once. Every public signature, result and checking order must stay exactly as it is.

The permission checks all rest on one recipe: SHA1 over the salt bytes, then the UTF-16 bytes of a scope string, then the UTF-16 bytes of the trimmed login. The single-permission Permitted writes that recipe out, the list overload writes it out three more times, and the overload that takes a list of fridges writes it out once again. That makes five copies which differ only in the scope string they feed in.

The comparison has the same problem in two shapes. The single-permission overload returns false at the first differing byte, while the four list loops break out and then test whether i reached P.Data.Length. Both mean the same thing, that the lengths are equal and every byte is equal, but a reader has to work that out for each copy. The first loop even needs a comment to explain the trick with i, and the later ones simply assume it has been read.

The risk here is drift. If someone touches the recipe in four places and forgets the fifth, a user passes one overload and fails another for the same branch and fridge, and nothing in the compiler objects. The passes are long enough that the only interesting line in each, the one that builds the scope, is easy to overlook between the hashing calls around it.

The password side has a smaller version of this. The comment on HashPassword says outright that CheckPassword repeats its exact steps and that the two methods must change together. A comment is a weak way to hold that rule when CheckPassword can simply call HashPassword and compare the result with Password. The instruction in the comment then has nothing left to warn about, so I reword it, along with the remark on the Password field that speaks of the same steps.

For permissions I want three small private members. ScopeHash takes the finished scope string and returns the hash for this user. Matches takes one PERMISSION and a hash and answers whether its Data is that hash. Granted joins them for a list: it computes the hash once, walks the permissions and returns true on the first match. With these the three passes of the list overload shrink to their scopes, and the order in which they are tried can be read at a glance.

The obvious alternative is to let the list overload call the existing single-permission overload for each element. I decide against it because that overload hashes inside the call, so a list of fifty permissions would cost fifty hashes per pass where today each pass costs one. It also builds its scope by joining B and F, so the wildcard passes would have to hand over "*" as if it were a fridge name, which works by accident of string joining and reads badly.

I also consider folding the passes into a loop over an array of three scope strings. That would build all the scopes up front, and so call Trim on B and F before the "**" pass has run. Today a list that matches "**" returns before B or F is touched, and one that matches the branch scope returns before F is touched. Three separate calls to Granted in sequence keep that laziness, including for a caller that passes a null fridge name alongside a wildcard permission.

To check this on values, take a user whose Login is "op1 " and the single-permission overload with B " North " and F "F1". The present lines hash the salt, then 14 bytes for "NorthF1", then 6 bytes for "op1", and compare the 20 resulting bytes with P.Data. In the new form the argument to ScopeHash is again "NorthF1", the login is trimmed inside it, and the same three blocks go in the same order. The answer is true for the same Data and false for any other, and a Data of 4 bytes is rejected on length both before and after.

For the list overload, take a STANDARD user with one permission whose Data is the hash for "North*". Under the present lines the "**" pass finds no match, the second pass hashes "North*" and returns true, and the third pass never runs. Under the new lines Granted returns false for "**" and true for "North*", so the method returns at the same point. If the single permission were for "NorthF2" and the call asked for "F1", all three passes would fail and the final result would be false in both versions.

Scope trimming stays with the callers. ScopeHash uses its argument as given and trims only Login, because by the time the wildcard has been appended the string is no longer a name, and trimming the joined text is not the same as trimming its parts. I say so in its summary, since that is the one mistake a later caller could make. Joining the names remains a single expression at each use, which I think is clearer in place than behind further helpers.

The level rules do not move into the helpers. The list overload lets ADMINISTRATOR and above and also AUDITOR through, whereas the fridge-list overload tests only for ADMINISTRATOR and above at its start, and the single-permission overload applies no bypass at all. Putting a level test in Granted or Matches would blur those differences and change results, so the helpers know nothing about Level and each overload keeps its own opening conditions.

In the fridge-list overload only the branch pass is rewritten. The comments around it say that "**" is left to the per-fridge calls and that the branch hash is recomputed for every fridge, and both remain true. It is tempting to hoist the "**" test above the loop as well, but then a user holding only "**" would pass with an empty fridge list, where the loop currently has nothing to approve. That is a change of result, and this work is not the place for it.

CheckPassword keeps its meaning for odd input too. A null password joined to the salt string gives just the salt string, in the present line as in the documented steps of HashPassword, so no exception appears or disappears. The comparison is still Password.Equals on the hash string, ordinal and case-sensitive. Existing tests already rely on a password hashed with HashPassword being accepted and on "secret12" being refused for "Secret12", and those expectations hold unchanged.

Since nothing is meant to change for callers, tests should pin the agreement between the overloads. I would build permissions for "**", "North*" and "NorthF1" and check that the list overload accepts "North" with "F1" for each, that the single-permission overload accepts only the last, and that the fridge-list overload with "F1" accepts all three. A Data array of the wrong length, one that differs only in its last byte, and a login with surrounding spaces complete the set, along with an empty fridge list for a holder of "**" so that its refusal stays fixed. How PERMISSION objects are best built in a test still has to be checked.

@@ -27,8 +27,8 @@
     public string LastName;
     public byte[] Signature;
     /// <summary>
-    /// CheckPassword compares this field with the output of the same steps HashPassword uses, so it
-    /// must hold that hash string and not the plain text.
+    /// CheckPassword compares this field with the output of HashPassword, so it must hold that hash
+    /// string and not the plain text.
     /// </summary>
     public string Password;
     public LEVEL Level;
@@ -208,8 +208,7 @@
     }
     /// <summary>
     /// The salt bytes are turned into a string, prefixed to the password, UTF-8 encoded, and then
-    /// hashed with SHA256. CheckPassword repeats these exact steps, so the two methods must change
-    /// together.
+    /// hashed with SHA256. CheckPassword calls this method, so these steps are stated only here.
     /// </summary>
     public static string HashPassword(string password)
     {
@@ -220,10 +219,8 @@
     
     public bool CheckPassword(string password)
     {
-      SHA256 shaM = SHA256.Create();
-      byte[] Hashed = shaM.ComputeHash(Encoding.UTF8.GetBytes(ITEM.ByteArray2String(SALTS.salts) + password));
       // Ordinal, case-sensitive string comparison with the stored hash string.
-      return Password.Equals(ITEM.ByteArray2String(Hashed));
+      return Password.Equals(HashPassword(password));
     }
 
     public override string ToString()
@@ -239,6 +236,52 @@
      *******************************************************/
 
     /// <summary>
+    /// States what the Data of a permission must hold for this user: SHA1 over the salt bytes, the
+    /// UTF-16 bytes of the scope and the UTF-16 bytes of the trimmed login, in that order. The
+    /// scope is used as given, so callers trim the branch and fridge names themselves.
+    /// </summary>
+    byte[] ScopeHash(string scope)
+    {
+      SHA1 sha1M = new SHA1CryptoServiceProvider();
+      sha1M.Initialize();
+      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
+      UnicodeEncoding ue2 = new UnicodeEncoding();
+      byte[] bD = ue2.GetBytes(scope);
+      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
+      bD = ue2.GetBytes(Login.Trim());
+      sha1M.TransformFinalBlock(bD, 0, bD.Length);
+      return sha1M.Hash;
+    }
+
+    static bool Matches(PERMISSION P, byte[] Hashed)
+    {
+      // Data of a different length never matches; otherwise every byte must be equal.
+      if (P.Data.Length != Hashed.Length)
+        return false;
+      for (int i = 0; i < P.Data.Length; i++)
+      {
+        if (P.Data[i] != Hashed[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when any of the permissions was issued to this login for exactly this scope. It knows
+    /// nothing about levels; each overload below applies its own level rules first.
+    /// </summary>
+    bool Granted(BindingList<PERMISSION> permissions, string scope)
+    {
+      byte[] Hashed = ScopeHash(scope);
+      foreach (PERMISSION P in permissions)
+      {
+        if (Matches(P, Hashed))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Checks permissions for dependance like **branch*fridge.
     /// </summary>
     /// <param name="P">The permission class used for validation.</param>
@@ -246,26 +289,8 @@
     /// <param name="F">The Fridge</param>
     public bool Permitted(PERMISSION P, string B, string F)
     {
-      // Hashes the salt bytes, then the UTF-16 bytes of trimmed B and F joined, then the trimmed
-      // login. It applies no level bypass, unlike the list overloads.
-      SHA1 sha1M = new SHA1CryptoServiceProvider();
-      sha1M.Initialize();
-      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
-      UnicodeEncoding ue2 = new UnicodeEncoding();
-      byte[] bD = ue2.GetBytes(B.Trim() + F.Trim());
-      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
-      bD = ue2.GetBytes(Login.Trim());
-      sha1M.TransformFinalBlock(bD, 0, bD.Length);
-      byte[] Hashed = sha1M.Hash;
-      // Data of a different length never matches; otherwise every byte must be equal.
-      if (P.Data.Length != Hashed.Length)
-        return false;
-      for (int i = 0; i < P.Data.Length; i++)
-      {
-        if (P.Data[i] != Hashed[i])
-          return false;
-      }
-      return true;
+      // The scope is trimmed B and F joined. No level bypass applies, unlike the list overloads.
+      return Matches(P, ScopeHash(B.Trim() + F.Trim()));
     }
 
     /// <summary>
@@ -276,11 +301,6 @@
     /// <param name="F">Fridge</param>
     public bool Permitted(BindingList<PERMISSION> permissions, string B, string F)
     {
-      SHA1 sha1M;
-      UnicodeEncoding ue2;
-      byte[] bD;
-      byte[] Hashed;
-
       // ADMINISTRATOR and above, and also AUDITOR, pass without any hashing here.
       if (Level >= LEVEL.ADMINISTRATOR || Level == LEVEL.AUDITOR)
         return true;
@@ -288,79 +308,16 @@
         return false;
 
       // First pass: the scope "**" grants everything.
-      sha1M = new SHA1CryptoServiceProvider();
-      sha1M.Initialize();
-      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
-      ue2 = new UnicodeEncoding();
-      bD = ue2.GetBytes("**");
-      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
-      bD = ue2.GetBytes(Login.Trim());
-      sha1M.TransformFinalBlock(bD, 0, bD.Length);
-      Hashed = sha1M.Hash;
-      foreach (PERMISSION P in permissions)
-      {
-        if (P.Data.Length != Hashed.Length)
-          continue;
-        int i;
-        for (i = 0; i < P.Data.Length; i++)
-        {
-          if (P.Data[i] != Hashed[i])
-            break;
-        }
-        // i reaches Data.Length only when no byte differed, meaning the whole permission matched.
-        if (i == P.Data.Length)
-          return true;
-      }
+      if (Granted(permissions, "**"))
+        return true;
 
       // Second pass: the scope B + "*" grants the whole branch.
-      sha1M = new SHA1CryptoServiceProvider();
-      sha1M.Initialize();
-      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
-      ue2 = new UnicodeEncoding();
-      bD = ue2.GetBytes(B.Trim() + "*");
-      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
-      bD = ue2.GetBytes(Login.Trim());
-      sha1M.TransformFinalBlock(bD, 0, bD.Length);
-      Hashed = sha1M.Hash;
-      foreach (PERMISSION P in permissions)
-      {
-        if (P.Data.Length != Hashed.Length)
-          continue;
-        int i;
-        for (i = 0; i < P.Data.Length; i++)
-        {
-          if (P.Data[i] != Hashed[i])
-            break;
-        }
-        if (i == P.Data.Length)
-          return true;
-      }
+      if (Granted(permissions, B.Trim() + "*"))
+        return true;
 
       // Third pass: the exact branch+fridge scope, built the same way as the single-permission
       // overload.
-      sha1M = new SHA1CryptoServiceProvider();
-      sha1M.Initialize();
-      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
-      ue2 = new UnicodeEncoding();
-      bD = ue2.GetBytes(B.Trim() + F.Trim());
-      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
-      bD = ue2.GetBytes(Login.Trim());
-      sha1M.TransformFinalBlock(bD, 0, bD.Length);
-      Hashed = sha1M.Hash;
-      foreach (PERMISSION P in permissions)
-      {
-        if (P.Data.Length != Hashed.Length)
-          continue;
-        int i;
-        for (i = 0; i < P.Data.Length; i++)
-        {
-          if (P.Data[i] != Hashed[i])
-            break;
-        }
-        if (i == P.Data.Length)
-          return true;
-      }
-      return false;
+      return Granted(permissions, B.Trim() + F.Trim());
     }
     /// <summary>
     /// Uses only the branch and fridge names; null objects throw.
@@ -375,11 +332,6 @@
     /// </summary>
     public bool Permitted(BindingList<PERMISSION> permissions, BRANCH B, BindingList<FRIDGE> fridges)
     {
-      SHA1 sha1M;
-      UnicodeEncoding ue2;
-      byte[] bD;
-      byte[] Hashed;
-
       if (Level >= LEVEL.ADMINISTRATOR)
         return true;
       if (permissions == null)
@@ -388,28 +340,8 @@
         return false;
 
       // Only the branch wildcard is checked here; "**" is covered by the per-fridge calls below.
-      sha1M = new SHA1CryptoServiceProvider();
-      sha1M.Initialize();
-      sha1M.TransformBlock(SALTS.salts, 0, SALTS.salts.Length, null, 0);
-      ue2 = new UnicodeEncoding();
-      bD = ue2.GetBytes(B.Name.Trim() + "*");
-      sha1M.TransformBlock(bD, 0, bD.Length, null, 0);
-      bD = ue2.GetBytes(Login.Trim());
-      sha1M.TransformFinalBlock(bD, 0, bD.Length);
-      Hashed = sha1M.Hash;
-      foreach (PERMISSION P in permissions)
-      {
-        if (P.Data.Length != Hashed.Length)
-          continue;
-        int i;
-        for (i = 0; i < P.Data.Length; i++)
-        {
-          if (P.Data[i] != Hashed[i])
-            break;
-        }
-        if (i == P.Data.Length)
-          return true;
-      }
+      if (Granted(permissions, B.Name.Trim() + "*"))
+        return true;
       // Each fridge call repeats the "**" and branch passes before its exact check, so the branch
       // hash is recomputed for every fridge.
       foreach (FRIDGE F in fridges)
